The remaining-time text on a sickroom's map screen is wrong for durations just over an hour, both while constructing and while upgrading. When the remaining time is one hour plus at most one minute, the display falls through to the seconds branch and drops the hour. So 1 hour 0 minutes 30 seconds shows as 30 seconds, and 1 hour 1 minute 10 seconds shows as 70 seconds. The room then looks almost finished when an hour is still left. Such times should be shown in total minutes, and the seconds display should only ever hold the true total.

Both the construction and the upgrade cases turn a remaining time in seconds into `hour`, `min` and `sec` with `GameUtils.SecondToTimeFormat`. They split `hour` into `day` and leftover hours, then choose a unit. More than 3 days shows days only. `hour > 1 || day > 0` shows total hours. `min > 1` shows `min + hour * 60`. Anything else shows `sec + min * 60`.

The minutes test looks only at the leftover `min`, not at total minutes. When `hour` is exactly 1 and `min` is 0 or 1, the hours test fails because 1 is not greater than 1. The minutes test also fails, so control reaches the seconds branch. That branch never adds `hour * 3600`, so a whole hour disappears from the text.

Take a remaining time of 3630 seconds. Today that gives hour 1, min 0, sec 30, day 0, and the timer reads 30 seconds. For 3670 seconds it gives hour 1, min 1, sec 10 and reads 70 seconds. The documented 90-minute example (hour 1, min 30) works only because `min` is large enough on its own. The bug sits in the same place in both cases because the formatting block is duplicated.

The unit thresholds should be judged on totals, which is what the existing comment's "total hours", "total minutes" and "total seconds" imply. I will compute `totalHours` as `hour + day * 24`, `totalMinutes` as `min + totalHours * 60` and `totalSeconds` as `sec + totalMinutes * 60` right after the day split. The hours branch then tests `totalHours > 1` and shows `totalHours`. This is the same as the old `hour > 1 || day > 0`, because any whole day makes the total at least 24. The minutes branch tests `totalMinutes > 1` and shows `totalMinutes`. The seconds branch shows `totalSeconds`.

With these rules, 3630 seconds gives 60 minutes and 3670 seconds gives 61 minutes. The 90-minute case still shows 90 minutes, and 100 seconds (min 1, sec 40) still shows 100 seconds. Two hours and five minutes still shows 2 hours, and anything over 3 days still shows days. The seconds branch is now reached only when total minutes are at most 1, so hour and day are both 0 there. That makes `totalSeconds` equal to the old `sec + min * 60` in every case the old code got right.

I thought about raising the hours threshold to `>= 1`, or adding `hour * 3600` only to the seconds branch. The first would change the documented behaviour that 90 minutes shows as minutes. The second would show about an hour as thousands of seconds, which reads worse than minutes. Testing totals keeps every unit boundary the comment describes and closes the gap.

I also considered moving the duplicated formatting into one shared method. That would be a larger reshaping than the fix needs, so I apply the same correction in both places. C# switch sections share one scope, and the upgrade case already reuses `hour`, `min`, `sec`, `day` and `deltaTime` from the construction case. So I declare the three totals once in the construction case and only assign them in the upgrade case, as `day` is already handled. Each use is preceded by an assignment on its own path, so definite assignment holds. I also rewrite the construction comment so it describes the totals and gives the 3630-second example. The upgrade comment's 2700-second, 45-minute example stays true.

A test should feed remaining times through both statuses and check the unit and value chosen. It should cover 3630 seconds giving 60 minutes, 3670 giving 61 minutes, 5400 giving 90 minutes, 100 giving 100 seconds, 7500 giving 2 hours, and a case over 3 days giving days. It should also include an exact boundary of 60 seconds, where total minutes is 1 and the timer should read 60 seconds. This assumes `SecondToTimeFormat` returns whole hours without wrapping them at 24, which the existing day split relies on.

@@ -61,26 +61,30 @@
                 GameUtils.SecondToTimeFormat(deltaTime, out hour, out min, out sec);
 
                 // The time is split into days and leftover hours. Above 3 days only days are
-                // shown. With more than 1 hour or any whole day, total hours are shown. With more
-                // than 1 minute, total minutes are shown; otherwise total seconds. For example, 90
-                // minutes gives hour 1 and min 30, which falls to the minutes branch as 90.
+                // shown. With more than 1 hour in total (which includes any whole day), total
+                // hours are shown. With more than 1 minute in total, total minutes are shown;
+                // otherwise total seconds. For example, 90 minutes gives hour 1 and min 30, which
+                // falls to the minutes branch as 90, and 3630 seconds is shown as 60 minutes.
                 int day = hour / 24;
                 hour -= day * 24;
+                int totalHours = hour + day * 24;
+                int totalMinutes = min + totalHours * 60;
+                int totalSeconds = sec + totalMinutes * 60;
                 if (day > 3)
                 {
                     m_txtTimer.text = GameUtils.GetTimeString(0, 0, 0, day);
                 }
-                else if (hour > 1 || day > 0)
-                {
-                    m_txtTimer.text = GameUtils.GetTimeString(0, 0, hour + day * 24, 0);
-                }
-                else if (min > 1)
-                {
-                    m_txtTimer.text = GameUtils.GetTimeString(0, min + hour * 60, 0, 0);
+                else if (totalHours > 1)
+                {
+                    m_txtTimer.text = GameUtils.GetTimeString(0, 0, totalHours, 0);
+                }
+                else if (totalMinutes > 1)
+                {
+                    m_txtTimer.text = GameUtils.GetTimeString(0, totalMinutes, 0, 0);
                 }
                 else
                 {
-                    m_txtTimer.text = GameUtils.GetTimeString(sec + min * 60, 0, 0, 0);
+                    m_txtTimer.text = GameUtils.GetTimeString(totalSeconds, 0, 0, 0);
                 }
                 SetProgressBar(preProgress);
                 m_background.color = m_constructColor;
@@ -160,21 +164,24 @@
 
                 day = hour / 24;
                 hour -= day * 24;
+                totalHours = hour + day * 24;
+                totalMinutes = min + totalHours * 60;
+                totalSeconds = sec + totalMinutes * 60;
                 if (day > 3)
                 {
                     m_txtTimer.text = GameUtils.GetTimeString(0, 0, 0, day);
                 }
-                else if (hour > 1 || day > 0)
-                {
-                    m_txtTimer.text = GameUtils.GetTimeString(0, 0, hour + day * 24, 0);
-                }
-                else if (min > 1)
-                {
-                    m_txtTimer.text = GameUtils.GetTimeString(0, min + hour * 60, 0, 0);
+                else if (totalHours > 1)
+                {
+                    m_txtTimer.text = GameUtils.GetTimeString(0, 0, totalHours, 0);
+                }
+                else if (totalMinutes > 1)
+                {
+                    m_txtTimer.text = GameUtils.GetTimeString(0, totalMinutes, 0, 0);
                 }
                 else
                 {
-                    m_txtTimer.text = GameUtils.GetTimeString(sec + min * 60, 0, 0, 0);
+                    m_txtTimer.text = GameUtils.GetTimeString(totalSeconds, 0, 0, 0);
                 }
                 SetProgressBar(preProgress);
                 m_background.color = m_upgradeColor;
